Prefabs instantiated under a parent always keep their world position, so under a moved or scaled parent they get an odd local position and scale instead of the one authored in the prefab. Callers should be able to ask for the authored local placement; existing calls must behave as before.

Both InstantiatePrefub overloads end in the same step: the copy is created without a parent, named, and then attached with obj.transform.parent = parent. That assignment keeps the world transform, so Unity recomputes the local position, rotation and scale to compensate for the parent. This suits objects placed in world space, but a prefab authored relative to its future parent loses its layout, and the caller has to reset the local values afterwards without having the authored ones at hand.

Transform.SetParent already offers exactly this choice through its second argument, so I expose it as a trailing optional parameter, worldPositionStays, with a default of true. The alternative is saving the local values and writing them back after attaching, which is more code for the same result. Flipping the behaviour for everyone is out of the question: WidgetEngine passes its own transform as parent, and it probably relies on the present placement. The path overload has to take the parameter too and hand it on, otherwise only callers that already hold a prefab object could use it.

Take a prefab authored at (1, 0, 0) with scale 1, and an unrotated parent at (10, 0, 0) with scale 0.5. Today the copy stays at world (1, 0, 0), which gives it local position (-18, 0, 0) and local scale 2. With the default it still gets those values. With false it keeps local position (1, 0, 0) and local scale 1, so it lands at world (10.5, 0, 0) at half size.

Without a parent the flag has no effect, since the attach step is skipped, and a missing prefab still gives null. Ordinary calls with two or three arguments still compile; only a use of the method as a delegate would notice the longer signature, and that still has to be checked. A test should pin down both values of the flag under a shifted and scaled parent, through both overloads, so that a forgotten hand-over in the path overload shows up.

@@ -20,9 +20,10 @@
 
 	/// <summary>
 	/// Instantiates the prefab at path (CMNResources: asset bundle, else Resources) as "name" under parent.
-	/// Null when the prefab is missing.
-	/// </summary>
-	public static GameObject InstantiatePrefub(string path, string name, Transform parent = null)
+	/// Null when the prefab is missing. The copy keeps its world position under parent, or the local placement
+	/// of the prefab when worldPositionStays is false.
+	/// </summary>
+	public static GameObject InstantiatePrefub(string path, string name, Transform parent = null, bool worldPositionStays = true)
 	{
 		UnityEngine.Object prefab = CMNResources.Load(path, typeof(GameObject));
 		if (prefab == null)
@@ -30,13 +31,14 @@
 			CMNDebug.LogWarning("InstantiatePrefub: no prefab " + path);
 			return null;
 		}
-		return InstantiatePrefub(prefab, name, parent);
-	}
-
-	/// <summary>
-	/// Instantiates prefab as "name"; the copy is put under parent (keeping its world position) when one is given.
-	/// </summary>
-	public static GameObject InstantiatePrefub(UnityEngine.Object prefab, string name, Transform parent = null)
+		return InstantiatePrefub(prefab, name, parent, worldPositionStays);
+	}
+
+	/// <summary>
+	/// Instantiates prefab as "name"; the copy is put under parent when one is given. It keeps its world position
+	/// there, or, when worldPositionStays is false, the local position, rotation and scale of the prefab.
+	/// </summary>
+	public static GameObject InstantiatePrefub(UnityEngine.Object prefab, string name, Transform parent = null, bool worldPositionStays = true)
 	{
 		if (prefab == null)
 		{
@@ -50,7 +52,7 @@
 		obj.name = name;
 		if (parent != null)
 		{
-			obj.transform.parent = parent;
+			obj.transform.SetParent(parent, worldPositionStays);
 		}
 		return obj;
 	}
